When a run completes, its duration is worked out as text and written to the RunDuration column of SELVETIA_Status, but code using the indicator never gets to see it. Anyone who wants to show how long the last run took has to query the table separately or repeat the calculation. The indicator should offer that text itself: straight after a run completes on the same instance, and on request from the table for a fresh instance, giving an empty text when nothing is stored. What gets written to the table must stay the same.

The completion method takes the end time from DateAndTime.Now, looks up whether the status table has a row, and then either inserts or updates. In both branches the duration appears only as an argument: SQLText(GetRunDuration()) sits inside the string.Format call that builds the statement. Once the statement is built, the text lives nowhere except in the SQL string and, if the write succeeds, in the RunDuration column. The instance itself remembers when the run ended but not how long it took.

That is awkward for whoever drives a run. The sync control creates an indicator, sets CnSQL, marks the start and later marks the end on that same object. At that moment the object has just worked out exactly the text a status line would want, and it throws it away. To show it, the control would have to subtract the two times and copy the wording, and the copy could drift from what is stored.

There are two situations to serve. One is the instance that has just completed a run, where the text should be available without another trip to the database. The other is a new instance, for example when a screen opens and wants to show the previous run, where the only source is the table. I want one property for both, LastRunDuration_ToString, filled by completion in the first case and by an explicit read, LastRunDurationToString, in the second. The naming follows the style already used for the run time.

For the first case I call GetRunDuration once, directly after _LastRunTime is assigned, and keep the result in a field. The order matters: the comment above that assignment already says the end time must be in place before the duration is worked out. Both the INSERT and the UPDATE then use the field instead of calling the method again. Only one of the two branches runs, so this is not about saving work; it means the value offered to callers and the value sent to the table are the same string, with no second calculation that could be changed separately later.

I considered making the property compute the duration whenever it is read. That breaks when an instance is reused: after a second start the start time is newer than the previous end time, so a live subtraction would give a negative span until the second run completes. A field set at completion keeps describing the last finished run. I also considered a TimeSpan property, but the table holds wording, so a read from the table would have to parse it back. Text serves both sources without that.

Setting the field before the database work has a consequence I accept on purpose. If the lookup or the write fails, the property still holds the duration of the run that just ended, although the table does not. The end time is assigned at the same point and behaves the same way, so the two stay in step. The comment beside the assignment says so, because a reader could otherwise assume the property proves that the write succeeded.

Reading from the table follows the same shape as the other database calls here: a new DAL.SQLServer, the connection string from CnSQL, and DBLookup on the RunDuration column. The completion method tests its lookup with string.IsNullOrEmpty, so a null result is probably possible when there is no row. I turn that into an empty string so the property never becomes null. An exception is logged in the usual way and leaves the previous text in place, so a passing connection problem does not wipe a value that is already known.

Take a run that starts at 10:00:00 and ends at 12:30:15 the next day. Today the column receives "1 Days 2 Hours 30 Minutes 15 Seconds" and the caller has no member to ask for it. With the new lines the column receives the same text, and LastRunDuration_ToString returns it as soon as completion returns. A new instance starts with an empty property, and after LastRunDurationToString it returns that stored text. Against a table without a row, the same call leaves it empty.

One odd case stays as it is. If completion is called on an instance that never marked a start, the comment in the insert branch says the duration spans from DateTime.MinValue. The stored text is then a huge number of days, and the new property shows the same text. Hiding it only in the property would make the two disagree, and changing what is stored is a separate decision, so I leave both alone.

A test should mark a start and an end on one instance and check that the property equals the RunDuration value in the table, once with an empty table and once with an existing row, so that both statements are covered. It should then read through a second instance and expect the same text, and expect an empty string from a table with no row. A last case with an unusable connection should show that completion still fills the property and that a failed read keeps the earlier text.

@@ -6,6 +6,8 @@
  * SetSELVETIACompletedIndicator stores the end time. The end call then passes both times through
  * GetRunDuration, so the start call is expected to run first on the same instance. Database
  * failures are logged and not thrown, and in that case the in-memory running flag stays as it was.
+ * The duration text of the last completed run is available from LastRunDuration_ToString; a new
+ * instance has to call LastRunDurationToString first to read it from the table.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -63,6 +65,18 @@
         public DateTime LastRunTime
         {
             get { return _LastRunTime; }
+        }
+
+        private string _LastRunDuration_ToString = "";
+
+        /// <summary>
+        /// Duration of the last completed run as text, for example
+        /// "1 Days 2 Hours 30 Minutes 15 Seconds". It is filled when a run completes on this
+        /// instance, or from the table by LastRunDurationToString. Until then it is empty.
+        /// </summary>
+        public string LastRunDuration_ToString
+        {
+            get { return _LastRunDuration_ToString; }
         }
 
         public void SetSELVETIARunningIndicator()
@@ -117,6 +131,11 @@
                 // The end time must be set before GetRunDuration runs, because the duration is
                 // this value minus _LastStartTime.
                 _LastRunTime = DateAndTime.Now;
+
+                // The text is built once, so callers see the same duration that is sent to the
+                // table. Like the end time, it is kept even if the write below fails.
+                _LastRunDuration_ToString = GetRunDuration();
+
                 string cnSELVETIA = CnSQL;
 
                 DAL.SQLServer oLog = new DAL.SQLServer();
@@ -130,14 +149,14 @@
                     // The duration is built from the in-memory start time. If
                     // SetSELVETIARunningIndicator never ran on this instance, the start is
                     // DateTime.MinValue and the duration spans from that value.
-                    sQuery = string.Format("INSERT INTO SELVETIA_Status (Running, LastRunTime, RunDuration) VALUES (0, {0}, {1})", SQLText(Conversions.ToString(_LastRunTime)), SQLText(GetRunDuration()));
+                    sQuery = string.Format("INSERT INTO SELVETIA_Status (Running, LastRunTime, RunDuration) VALUES (0, {0}, {1})", SQLText(Conversions.ToString(_LastRunTime)), SQLText(_LastRunDuration_ToString));
                     oLog.ExecuteQuery(sQuery);
                 }
                 else
                 {
                     // Like the start update, this changes every row, setting Running to 0 and
                     // storing the end time and duration text.
-                    sQuery = string.Format("UPDATE SELVETIA_Status SET Running = 0, LastRunTime = {0}, RunDuration = {1}", SQLText(Conversions.ToString(_LastRunTime)), SQLText(GetRunDuration()));
+                    sQuery = string.Format("UPDATE SELVETIA_Status SET Running = 0, LastRunTime = {0}, RunDuration = {1}", SQLText(Conversions.ToString(_LastRunTime)), SQLText(_LastRunDuration_ToString));
 
                     oLog.ExecuteNonQuery(sQuery);
                 }
@@ -163,6 +182,29 @@
                 DAL.SQLServer oLog = new DAL.SQLServer();
                 oLog.ConnectionString = cnSELVETIA;
                 _LastRunTime_ToString = oLog.DBLookup("LastRunTime", "SELVETIA_Status", "", "", true);
+            }
+            catch (Exception ex)
+            {
+                modLogging.Logger.Log(BitFactory.Logging.LogSeverity.Error, string.Format("SELVETIAIndicator: {0}", System.Reflection.MethodBase.GetCurrentMethod().ToString()) + "\r\n" + ex.ToString() + "\r\n" + "Missing Back Order Schema?");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored RunDuration text into LastRunDuration_ToString, so an instance that
+        /// did not complete a run itself can still show how long the last one took. If the read
+        /// fails, the previous text is kept.
+        /// </summary>
+        public void LastRunDurationToString()
+        {
+            try
+            {
+                string cnSELVETIA = CnSQL;
+                DAL.SQLServer oLog = new DAL.SQLServer();
+                oLog.ConnectionString = cnSELVETIA;
+                string Results = oLog.DBLookup("RunDuration", "SELVETIA_Status", "", "", true);
+
+                // With no row, or no completed run in it, the property is empty and never null.
+                _LastRunDuration_ToString = string.IsNullOrEmpty(Results) ? "" : Results;
             }
             catch (Exception ex)
             {
